A radio field accepts any string as its default value, even one that matches none of its options. A form can therefore be defined with a preselected answer that is impossible to choose. Code that handles submitted match reports also has no way to ask the field whether an answer is one of its options, or which option an answer refers to. The field should reject a default that names no option. It should also be able to say whether a submitted value is a valid choice and return the matching option, so callers stop repeating that lookup themselves.

Today the `RadioField` constructor does two checks. It throws `ArgumentNullException` for null options and `ArgumentException` when the options are empty. It then stores `defaultValue` with no check at all. The comment right above that check already admits the gap: the constructor does not check that `DefaultValue` matches the `Value` of one of the options. The doc comment on `DefaultValue` calls it "the default selected option from Options", so the type promises something it never enforces.

A second weakness sits in the same few lines. `options` is assigned to `Options` as it stands, and then `options.Any()` enumerates it. A lazy sequence is therefore evaluated at least twice: once by `Any`, and again by every later reader of `Options`, including `Equals`, `GetHashCode` and the copy constructor. Once I add a lookup of the default value against the options, that would be a third pass. A sequence that yields different items each time could even pass validation and then expose different options. So I want the constructor to copy the options into a list once. Then validate that list and store it. The private copy constructor already builds a list, so both paths end up holding a materialised list behind the `IEnumerable<FieldOption>` property. The public property type does not change.

The property type and the JSON shape matter. The class is a `JsonDerivedType` of `Field`, so its public properties are what gets stored. Adding new public properties, such as a computed default option, would add a member to the serialized form. I avoid that. The new capabilities are methods, and they do not affect serialization.

For the default value, I keep null meaning "nothing preselected" and allow it as before. Any non-null value must equal the `Value` of some option, or the constructor throws `ArgumentException` with `nameof(defaultValue)` as the parameter name. The order of checks stays the same: the null-options check still comes first with the same exception type, and the empty-options check keeps the message "options may not be empty.". The existing test that passes an empty collection with a null default still gets its `ArgumentException`, and the sample form's default "win" still matches its "win" option.

For comparing values I use ordinal, case-sensitive string equality. That matches how the class already compares `DefaultValue` in `Equals`, where `==` on strings is ordinal. A lookup that ignored case would disagree with equality. I assume `FieldOption.Value` is a string. The existing comment speaks of the option's `Value`, and `DefaultValue` is a `string?`, so this is probably the case. It is worth confirming on `FieldOption`.

The second part of the feature is for consumers. One method answers whether a value is a valid selection. Another returns the matching `FieldOption`, or null when there is none. A null argument gives false and null respectively. A radio answer of "nothing" is not a choice among the options, and whether an answer is required is not this class's concern. The validation method and the constructor use one private static helper, so the comparison rule is shared between them. The helper takes the sequence as a parameter so the constructor can call it on its local list.

I also considered putting the default-value check only in the public validation method and leaving the constructor alone. That would keep malformed fields constructible. The whole point of a constructor that already rejects empty options is that a `RadioField` is well formed once it exists, so the check belongs there. The cost is that saved form data with a default naming no option would now fail to deserialize through the `JsonConstructor`. Such data was already inconsistent, and a load-time error is better than a form that silently preselects nothing. Still, this is the one behavioural change callers can notice, and I state it in the summary comments.

Here is an example. Take options ("win", "Win") and ("loss", "Loss"). With a default of "draw", the present constructor builds the field and `DefaultValue` is "draw". With the new lines, it throws `ArgumentException` naming `defaultValue`. With a default of "win", both versions build the same field. On that field, the validation method gives true for "loss", false for "Loss" because the match is ordinal, and false for null. The lookup gives the "loss" option for "loss" and null for "draw".

The comments need updating too. The constructor comment about enumerating twice becomes false, so it is replaced with one saying the options are copied once. The comment about the missing default check becomes a statement of the rule. The class summary and the `DefaultValue` doc now state that the default must name one of the options. The `Options` doc notes that the sequence is a fixed list whose order is significant, which `SequenceEqual` in `Equals` already depends on.

Equality and hashing need no change. `Equals` still uses `SequenceEqual` over `Options`, and `GetHashCode` still aggregates over the same items. A list holds the same elements in the same order as a non-lazy source, so two fields built from equal inputs still compare equal. `DeepCopy` still copies the list and the default unchanged. Because the source already passed validation, the copy needs no check of its own.

Tests should pin down several cases. A default that names no option throws `ArgumentException` with `ParamName` "defaultValue". A null default is still accepted. An empty option collection still throws with the existing message. The validation method rejects null and a differently cased value. The lookup returns the same option instance as in `Options`. A lazy options sequence is enumerated exactly once by the constructor, which a counting iterator can show.

@@ -4,7 +4,8 @@
 
 
 /// <summary>
-/// A single-choice field whose options must contain at least one entry.
+/// A single-choice field whose options must contain at least one entry and whose default value,
+/// if any, must be the value of one of those options.
 /// </summary>
 public sealed class RadioField : Field, IEquatable<RadioField>
 {
@@ -19,13 +20,17 @@
         string? defaultValue
     ) : base( fieldId, label, placeholder )
     {
-        // options is enumerated here and again by Any, so a lazy sequence is evaluated more than
-        // once.
-        this.Options = options ?? throw new ArgumentNullException(nameof(options));
-        // The constructor does not check that DefaultValue matches the Value of one of the
-        // options.
-        if( !options.Any() ) throw new ArgumentException("options may not be empty.");
-        // Null means no option is preselected.
+        if( options is null ) throw new ArgumentNullException(nameof(options));
+        // options is copied into a list once, so a lazy sequence is enumerated only here.
+        var optionList = options.ToList();
+        if( optionList.Count == 0 ) throw new ArgumentException("options may not be empty.");
+        this.Options = optionList;
+        // Null means no option is preselected; any other value must match the Value of one of
+        // the options.
+        if( defaultValue is not null && !ContainsValue( optionList, defaultValue ) )
+            throw new ArgumentException(
+                $"defaultValue '{defaultValue}' does not match the value of any option.",
+                nameof(defaultValue));
         this.DefaultValue = defaultValue;
     }
 
@@ -39,14 +44,16 @@
 
 
     /// <summary>
-    /// The options that the user can choose from this radio box.
+    /// The options that the user can choose from this radio box. The sequence is a fixed list
+    /// and its order is significant.
     /// </summary>
     public IEnumerable<FieldOption> Options { get; }
 
 
     /// <summary>
     /// The default selected option from <see cref="Options"/> or <c>null</c>
-    /// if no option should be pre-selected. 
+    /// if no option should be pre-selected. A non-null value always matches the value of one
+    /// of the options.
     /// </summary>
     public string? DefaultValue { get; }
 
@@ -54,6 +61,24 @@
     /// <inheritdoc />
     public override RadioField DeepCopy() 
         => new( this );
+
+
+    /// <summary>
+    /// Returns whether <paramref name="value"/> is the value of one of the <see cref="Options"/>.
+    /// The comparison is ordinal and case-sensitive; <c>null</c> is never a valid selection.
+    /// </summary>
+    public bool IsValidValue( string? value )
+        => value is not null && ContainsValue( this.Options, value );
+
+
+    /// <summary>
+    /// Returns the option from <see cref="Options"/> whose value equals <paramref name="value"/>,
+    /// or <c>null</c> if <paramref name="value"/> is <c>null</c> or matches no option.
+    /// </summary>
+    public FieldOption? FindOption( string? value )
+        => value is null
+            ? null
+            : this.Options.FirstOrDefault( o => string.Equals( o.Value, value, StringComparison.Ordinal ) );
 
 
     /// <inheritdoc />
@@ -77,6 +102,14 @@
         => HashCode.Combine( this.FieldId, this.Label, this.Placeholder, this.Options.Aggregate( 0, HashCode.Combine ), this.DefaultValue );
 
 
+    /// <summary>
+    /// Ordinal, case-sensitive check whether any of <paramref name="options"/> has
+    /// <paramref name="value"/> as its value.
+    /// </summary>
+    private static bool ContainsValue( IEnumerable<FieldOption> options, string value )
+        => options.Any( o => string.Equals( o.Value, value, StringComparison.Ordinal ) );
+
+
     #region Operators
 
     /// <summary>
